The medication request body spells out the same nested structure five times: for the category, the reason code, the course of therapy, the route and the dose type. Each is a one-element coding array holding a system, a code and a display, and only those three values differ. The repeated nesting buries the values that matter, and any correction to the shape has to be made in five spots. Please have that shape described once, so each coded field shows only its own values. The JSON sent must stay exactly as it is today, including property order and per-case values.

Five coded fields in the request body are written out in full: the category, the reason code, the course of therapy type, the route and the dose type. In each one, "coding" is assigned a new JArray holding a single JObject, and that object has exactly three properties, "system", "code" and "display", in that order. Nothing else varies between them. Nine lines of nesting carry three pieces of information each time.

The cost is mostly in reading. The dose type sits so deep that its system string starts far to the right, and somebody checking whether a field uses the right code has to step over braces to find it. The second cost is consistency: if the shape ever needs a change, it must be made identically five times, and a slip in one of them still compiles because everything is a string-keyed JToken.

I want one private static method, BuildDrugRequestCoding, that takes the system, the code and the display and returns the JArray. It contains the same initializer the five fields contain now, so there is no new behaviour to reason about. Each field then reads as its "coding" key followed by the three values.

I considered going further and having the method return the surrounding object as well, the one whose only key is "coding". That does not fit evenly. The category and the reason code wrap that object in an array, while the course of therapy, the route and the dose type assign it directly. Stopping at the array keeps one level of structure visible at each field, which is the level where they really differ. A general quantity or reference builder would be a separate matter, so I leave those shapes alone.

The parameter types deserve care. The system is always a string literal, so string is enough. The category, route and dose type pass string literals for code and display too, but the reason code passes icd.IcdCode and icd.Descrption, and the course of therapy passes members read from medicationdb, which is bound at run time. I do not know from these lines that those members are strings, though they probably are. Typing code and display as JToken keeps the conversion each value already goes through when it is assigned to a JObject key, and does not force it to be text.

The run-time members bring one more wrinkle. If I hand a dynamic expression straight to the method, the whole call becomes late bound and its result is dynamic as well. It would work, but it postpones overload checks to run time for no benefit. I therefore cast courseOfTheraphyCode and courseOfTheraphyDisplay to JToken at the call. Today the same values are converted to JToken at run time by the assignment, so a value that is accepted now is still accepted, and the call itself is checked by the compiler.

Take the category as the plain example. Under the present lines "coding" holds one object whose code is "outpatient" and whose display is "Outpatient", after the system for the request category. With the method, those same three strings are passed and the array returned holds the same object with the same property order. The serialized text for that field is identical, character for character.

For a value that varies, suppose icd.IcdCode is "A09" and icd.Descrption is "Diarrhoea". Today the reason code's array holds one object with code "A09" and display "Diarrhoea". Under the new lines, both go in as arguments, convert to JToken at the call instead of at the key, and come out as the same two properties. Likewise a course of therapy code of "acute" with display "Acute" gives one object with those values either way.

Null is the edge case I checked most closely. If courseOfTheraphyDisplay is null, the present assignment produces a display property whose value is JSON null, because a JObject key accepts a null token and stores it as a null value. After the cast the argument is a null JToken, the method assigns it to the same kind of key, and the property is still there with null. A null icd.IcdCode behaves the same way: the conversion yields a token that writes null. So I add no guard and drop no property; doing either would alter what is sent.

Order of evaluation also stays put. In the course of therapy, the code member is read before the display member, as arguments are evaluated left to right, and both are read at the same point while the body is being built. If medicationdb lacks one of them, the binding error surfaces from the same field as before. Each call also builds a fresh array, so no token is shared between two parents.

Two of the fields have a comment inside the innermost object, one about the course of therapy values being per case and one about the route being fixed to "O" and Oral. Both remain true and useful, so they move up to sit above the "coding" key with their wording intact. The method goes after the send method, with a summary that states the shape and why code and display are JToken. The class is probably spread over several files, which is why I pick a name tied to the drug request instead of something like BuildCoding; a clash is unlikely but the build would confirm it.

A test should pin the payload handed to the request sender. With fixed inputs, I would compare the whole serialized body against a stored expected string, which covers the nesting and the property order of all five fields at once. A second case with a null therapy display should assert that the display property is present and null. No caller has to change, since the only new member is private and the signature of the send method is not touched.

@@ -147,15 +147,7 @@
                     {
                         // The category stays outpatient whether or not the setting marks the site
                         // as a hospital.
-                        ["coding"] = new JArray
-                        {
-                            new JObject
-                            {
-                                ["system"] = "http://terminology.hl7.org/CodeSystem/medicationrequest-category",
-                                ["code"] = "outpatient",
-                                ["display"] = "Outpatient"
-                            }
-                        }
+                        ["coding"] = BuildDrugRequestCoding("http://terminology.hl7.org/CodeSystem/medicationrequest-category", "outpatient", "Outpatient")
                     }
                 },
                 ["priority"] = "routine",
@@ -185,30 +177,17 @@
                     {
                         // The reason uses the ICD row's own code and description, not the
                         // diagnosaPrimer text.
-                        ["coding"] = new JArray
-                        {
-                            new JObject
-                            {
-                                ["system"] = "http://hl7.org/fhir/sid/icd-10",
-                                ["code"] = icd.IcdCode,
-                                ["display"] = icd.Descrption
-                            }
-                        }
+                        ["coding"] = BuildDrugRequestCoding("http://hl7.org/fhir/sid/icd-10", icd.IcdCode, icd.Descrption)
                     }
                 },
                 ["courseOfTherapyType"] = new JObject
                 {
-                    ["coding"] = new JArray
-                    {
-                        new JObject
-                        {
-                            // Unlike the fixed dose, the course of therapy code and display come
-                            // from the per-case medication data.
-                            ["system"] = "http://terminology.hl7.org/CodeSystem/medicationrequest-course-of-therapy",
-                            ["code"] = medicationdb.courseOfTheraphyCode,
-                            ["display"] = medicationdb.courseOfTheraphyDisplay
-                        }
-                    }
+                    // Unlike the fixed dose, the course of therapy code and display come
+                    // from the per-case medication data.
+                    ["coding"] = BuildDrugRequestCoding(
+                        "http://terminology.hl7.org/CodeSystem/medicationrequest-course-of-therapy",
+                        (JToken)medicationdb.courseOfTheraphyCode,
+                        (JToken)medicationdb.courseOfTheraphyDisplay)
                 },
                 ["dosageInstruction"] = new JArray
                 {
@@ -237,17 +216,9 @@
                         },
                         ["route"] = new JObject
                         {
-                            ["coding"] = new JArray
-                            {
-                                new JObject
-                                {
-                                    // Route is coded "O" with display Oral in the ATC system for
-                                    // every request.
-                                    ["system"] = "http://www.whocc.no/atc",
-                                    ["code"] = "O",
-                                    ["display"] = "Oral"
-                                }
-                            }
+                            // Route is coded "O" with display Oral in the ATC system for
+                            // every request.
+                            ["coding"] = BuildDrugRequestCoding("http://www.whocc.no/atc", "O", "Oral")
                         },
                         ["doseAndRate"] = new JArray
                         {
@@ -257,15 +228,7 @@
                                 // also fixes a one-day interval and zero repeats.
                                 ["type"] = new JObject
                                 {
-                                    ["coding"] = new JArray
-                                    {
-                                        new JObject
-                                        {
-                                            ["system"] = "http://terminology.hl7.org/CodeSystem/dose-rate-type",
-                                            ["code"] = "ordered",
-                                            ["display"] = "Ordered"
-                                        }
-                                    }
+                                    ["coding"] = BuildDrugRequestCoding("http://terminology.hl7.org/CodeSystem/dose-rate-type", "ordered", "Ordered")
                                 },
                                 ["doseQuantity"] = new JObject
                                 {
@@ -340,5 +303,23 @@
             await coreService.CreateSatuSehatLog("FAILED", endpoint, "DrugsRequest :" + caseId, string.Empty, string.Empty, string.Empty, "drugrequest", caseId, string.Empty, createBy);
             return false;
         }
+
+        /// <summary>
+        /// Builds the one-element "coding" array shared by the coded fields of the request, with
+        /// system, code and display in that order. Code and display are JToken so that fixed
+        /// literals and per-case values are both accepted; a null value is kept as JSON null.
+        /// </summary>
+        private static JArray BuildDrugRequestCoding(string system, JToken code, JToken display)
+        {
+            return new JArray
+            {
+                new JObject
+                {
+                    ["system"] = system,
+                    ["code"] = code,
+                    ["display"] = display
+                }
+            };
+        }
     }
 }
